The quest complete window always closes once OK or X has been clicked, whatever the callback behind the button decided. A callback that finds the player is not ready to leave, for example because something must be settled before the reward screen goes away, cannot keep the window up, and closing it lets the quest queue go on. A click callback should be able to ask for the window to stay open for that one click, on either button. Callbacks that do not ask must see no difference, and later clicks must close the window as usual.

Both buttons follow the same pattern today. The OK handler runs `Data.ClickOK(this)` when that callback is set and `Tools.ConfirmClick()` when it is not. The X handler runs `Data.ClickX(this)` when it is set. After that, both reach `this.Close(true)` with no condition in front of it. The callback receives the window and sees it open with its data, but nothing it does is taken into account when the handler moves on to the close.

That matters because the close has a consequence beyond hiding a panel: the class summary says that closing lets the quest queue go on. A callback that wants to hold that moment, say to show a question on top or to refuse a dismissal, has no means to do so. Reopening the window from inside the callback does not help, since the close follows the callback and would win. The decision has to be known to the handler before it reaches `Close`.

The smallest contract that fits is a request made on the window during the callback. The window is already the argument the callbacks are given, so they hold the object they need. I add a public `KeepOpenAfterClick()` that sets a private `_keepOpen` field, and both handlers finish through one private method, `CloseAfterClick()`, which returns early when the field is set and otherwise makes the same `this.Close(true)` call as now.

I considered having the callbacks return a bool, which would state the answer more directly. That changes the type of `ClickOK` and `ClickX`, which belong to the window data, and every place that assigns them would have to follow. I also considered a lasting setting on the window that turns closing off. That is wrong for the need: the decision belongs to a single click, and a setting somebody forgets to turn back would leave the player with a window that never goes away.

The scope of the request is therefore the main thing to get right. Each handler sets `_keepOpen = false` before it runs anything else, so a request never survives into the next click. This also covers a call made outside any click, for instance while the window is being prepared: the next click wipes it and closes normally. If a callback asks to stay open and then throws, the field is left set, but the following click starts by clearing it. A callback that begins some longer work and only asks later is too late, because the close has already happened by then; the summary on the method says that it has to be called from within the callback.

Take a `ClickOK` that calls `KeepOpenAfterClick()` on its first run and does nothing on its second. Under the present lines there is no such request to make, and the first click already ends in `Close(true)`. Under the new lines the first click clears the field to false, the callback sets it to true, and `CloseAfterClick()` returns without closing. The second click clears it to false again, the callback leaves it alone, and `Close(true)` runs. For the plain case, X with `ClickX` equal to null, the field is false when `CloseAfterClick()` is reached, so the window closes just as it does now.

The fallback branch of OK needs no special treatment. `Tools.ConfirmClick()` gets no window handed to it, so it probably never makes the request, and OK without a callback goes on to close the window as before. The callback still runs before the close, so the existing comment about the window being open with its data stays true, and I keep it while adding that the callback may hold the close back. When the window does stay open the buttons remain subscribed, so another click runs the callback again. A callback that uses this has to be prepared for being called more than once.

One point still has to be checked: the declared parameter type of the callbacks. The class implements `IQuestCompleteWindow`, and if the callbacks take that interface, one that wants the new method needs a cast to `uGUIQuestCompleteWindow`. I leave the interface alone, because extending it would oblige any other implementation to follow, and that can be decided separately. The comment at the top and the class summary both say that a button closes the window, which is no longer always so, and I correct them with the behaviour.

The test game already builds this window as a component on a hidden object, which is probably a good place to start for tests. They should pin down that a callback which makes the request leaves the window open, for OK and for X alike; that the next click without a request closes it; that a request made before any click has no effect; and that buttons whose callbacks never ask, or are not set at all, still close the window on the first click.

@@ -2,7 +2,8 @@
  * Paints the completed quest's name and reward list from QuestCompleteWindowData, and skips the
  * paint when no quest is set. The OK and X handlers read the data's callbacks at click time, so
  * callbacks can be set after the window is initialized. Each button passes the window to its
- * callback before closing it.
+ * callback before closing it. While it runs, the callback can call KeepOpenAfterClick to hold the
+ * window open; the request counts for that one click only.
  */
 using Brineria.Game.UI.Data;
 using Brineria.Game.UI.Symbols;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The completed quest and its reward. OK hands the window to the data's OK action, or else
-    /// assists the next quest; X hands it to the X action. Either closes the window, which lets the
-    /// quest queue go on.
+    /// assists the next quest; X hands it to the X action. Either then closes the window, which lets
+    /// the quest queue go on, unless the action called <see cref="KeepOpenAfterClick"/>.
     /// </summary>
     public class uGUIQuestCompleteWindow : uGUIWindow, IQuestCompleteWindow
     {
@@ -33,6 +34,19 @@
             get { return QuestCompleteWindow.Mono; }
         }
 
+        // Set by KeepOpenAfterClick and cleared at the start of every click.
+        private bool _keepOpen;
+
+        /// <summary>
+        /// Keeps the window open after the click that is being handled. Call it from within the OK
+        /// or X action; outside of one it has no effect, because each click starts without a
+        /// request. The buttons stay live, so the action can run again on the next click.
+        /// </summary>
+        public void KeepOpenAfterClick()
+        {
+            _keepOpen = true;
+        }
+
         protected override void OnInitialize()
         {
             UILinks.InitLinks(_, gameObject);
@@ -41,6 +55,7 @@
 
             _.OK.SubscribeClick(() =>
             {
+                _keepOpen = false;
                 // Without a ClickOK callback the tools' ConfirmClick runs instead; X has no such
                 // fallback and, without ClickX, only closes.
                 if (Data.ClickOK != null)
@@ -48,15 +63,29 @@
                 else
                     Tools.ConfirmClick();
                 // The close comes after the callback, so the callback still sees the window open
-                // with its data.
-                this.Close(true);
+                // with its data and can hold the close back.
+                CloseAfterClick();
             });
             _.X.SubscribeClick(() =>
             {
+                _keepOpen = false;
                 if (Data.ClickX != null)
                     Data.ClickX(this);
-                this.Close(true);
+                CloseAfterClick();
             });
+        }
+
+        /// <summary>
+        /// Ends the handling of a button click: closes the window, unless the click's action asked
+        /// to keep it open.
+        /// </summary>
+        private void CloseAfterClick()
+        {
+            // The quest queue waits for the close, so it stays on hold while the window is kept.
+            if (_keepOpen)
+                return;
+
+            this.Close(true);
         }
 
         protected override void OnRepaint()
